Arranging a page repeats its passes until one reports no change, but folding a cell into its aligned neighbour is never reported. A pass whose only effect was such merges therefore ends the arrangement, even though the wider elements it produced might now form a run or take in another neighbour. Callers who want a fully settled page have no way to ask for it. Let them choose that neighbour merges also count as a reason to go round again, both for the plain arrangement and for the one under a temporary scale. Existing calls must arrange pages exactly as they do today.

The loop in ArrangeUntilStable combines the results of GroupRuns, MergeNeighbours and AttachToComposed and goes round again while that combination is true. MergeNeighbours, however, starts with enableMerge as false, folds neighbours into the current cell, removes them, and returns enableMerge without ever having set it. Its contribution to the loop is therefore always false, however much it has done to the page. The method has the signature of a step that reports changes and doesn't deliver on it.

This matters because of the order inside a pass. GroupRuns goes first, so it sees the cells as they were before any merge. If a merge produces a wider element that now sits next to something on its line, only a further pass could group the two. That pass happens today only if GroupRuns or AttachToComposed happened to report something as well. Whether a page gets fully settled thus depends on unrelated activity elsewhere on it, which is hard for a caller to predict.

The obvious move is to set enableMerge and let every caller have the extra passes. I don't want that as the default: it could change the layout of pages that are arranged acceptably now, and it would add passes to most of them. The class is also used as a base by at least one other layouter, so I prefer to leave the existing entry points with their present signatures and outcome. The extra passes become a choice, through a second form of ArrangeUntilStable that takes a repeatAfterMerges flag, and the one-argument form passes false.

MergeNeighbours itself should simply tell the truth. It sets enableMerge after each node.Remove(), in the loop over neighbours before the cell and in the loop over neighbours after it, and the decision about what to do with that stays in ArrangeUntilStable. Passing the flag down into MergeNeighbours would work too, but it would mix the reporting of a change with the policy for repeating. In the loop I mask the result with a non-short-circuit &, with the call on the left, so the merge step still runs on every pass and still runs between the other two, whatever the flag says.

Take a pass where GroupRuns returns false, one neighbour is folded in, and AttachToComposed returns false. At present the combination is false | false | false, so the arrangement stops after that single pass. With repeatAfterMerges set it becomes false | (true & true) | false, which is true, and a second pass gets to look at the merged cell. If nothing moves in that second pass, all three are false and the loop ends. With the flag off the same first pass gives false | (true & false) | false, so it stops where it does today.

The report must not depend on which element ends up as the target. If the current cell is 120 wide and its neighbour 200, the neighbour's element becomes the target; with the widths the other way round, the current element does. Either way the neighbour is removed afterwards, so setting enableMerge right after that removal covers both branches. It also helps with termination: a pass that repeats only because of merges has removed at least one cell, so provided Remove really takes the cell out of later passes, which I still have to check in the element list, merges alone can't keep the loop going forever.

ArrangeWithScale needs the same choice, since it runs the same loop and a caller working under a temporary scale would otherwise be shut out. It gets a matching form with the flag last, and the two-argument form passes false. Saving the previous scale, setting the new one and putting the old one back stay in one place, in the form that does the work.

A test should use a page where two aligned cells merge and only the merged result is contiguous with a third cell on its line, with nothing else to group or attach in the first pass. The existing call should leave the third cell separate, and the call with repeatAfterMerges should group it. A second case should have the merge come from a neighbour after the cell, so both places that set enableMerge are pinned, and a third should check that the LayoutMath scale is back to its earlier value after the scaled form.

@@ -14,27 +14,46 @@
 {
     internal static void ArrangeUntilStable(ElementList elements)
     {
+        ArrangeUntilStable(elements, false);
+    }
+    /// <summary>
+    /// Runs the same passes with a choice of what calls for another one. Grouping and attaching
+    /// always do; merging aligned neighbours does so only when repeatAfterMerges is true. With
+    /// it, a merged element can still join a run or absorb a further neighbour in a later pass,
+    /// at the cost of extra passes.
+    /// </summary>
+    internal static void ArrangeUntilStable(ElementList elements, bool repeatAfterMerges)
+    {
         bool enableWrap;
         do
         {
             elements.BeginPass();
             // The non-short-circuit | makes all three steps run on every pass, even after an
             // earlier one reports a change, and the loop repeats while the combined result is
-            // true.
+            // true. The & is non-short-circuit as well: neighbours are merged on every pass, and
+            // repeatAfterMerges only decides whether such a merge counts towards the result.
             enableWrap = GroupRuns(elements)
-                       | MergeNeighbours(elements)
+                       | (MergeNeighbours(elements) & repeatAfterMerges)
                        | AttachToComposed(elements);
             elements.Refresh();
         }
         while (enableWrap); // need 重新走一次 自动换行
     }
     internal static void ArrangeWithScale(ElementList elements, float scale)
+    {
+        ArrangeWithScale(elements, scale, false);
+    }
+    /// <summary>
+    /// Arranges under a temporary scale; repeatAfterMerges has the same meaning as in
+    /// ArrangeUntilStable.
+    /// </summary>
+    internal static void ArrangeWithScale(ElementList elements, float scale, bool repeatAfterMerges)
     {
         // LayoutMath holds the scale globally, so the previous value is saved here and put back
         // after the arrangement returns.
         var previousScale = LayoutMath.GetScale();
         LayoutMath.SetScale(scale);
-        ArrangeUntilStable(elements);
+        ArrangeUntilStable(elements, repeatAfterMerges);
         LayoutMath.SetScale(previousScale);
     }
     /// <summary>
@@ -219,6 +238,8 @@
     {
         bool enableMerge = false;
 
+        // enableMerge is set for every neighbour folded in below, before or after the cell. Whether
+        // that calls for another pass is left to ArrangeUntilStable.
         foreach (Cell textLiteralNode in CollectLinesByWidth(elements))
         {
             foreach (Cell node in elements.NeighboursBefore(textLiteralNode, LayoutMath.Tolerance, LayoutMath.Tolerance))
@@ -239,6 +260,7 @@
                 else
                     textLiteralNode.SetElement(Compose(textLiteralNode.Element(), node.Element(), true));
                 node.Remove();
+                enableMerge = true;
             }
             // Neighbours after the cell are merged only when the element list allows forward
             // merging.
@@ -261,6 +283,7 @@
                 else
                     textLiteralNode.SetElement(Compose(textLiteralNode.Element(), node.Element(), false));
                 node.Remove();
+                enableMerge = true;
             }
         }
         return enableMerge;
